The main window remembers which view was shown before the current one, but nothing ever uses that. There is no way to step back: from the scenario screen the only way to the project list is whatever the scenario screen wires up itself, and from the project list there is no way back to the sign-in form without closing the window. A view that switches with an unsupported value also changes the remembered view before it fails. I want a one-step back navigation that views and view models can call, plus a bindable flag saying whether going back is possible.

Today `SwitchView` starts by writing `CurrentView?.GetType()` into the private `PreviousView` property. It then builds a fresh `LoginView`, `ProjectView` or `ScenarioView` and assigns it to `CurrentView`. `PreviousView` is private, holds a `Type`, and nothing reads it. The remembered view is bookkeeping with no consumer, and no caller can ask to return to it.

The stored value is also awkward to use. Navigation goes through `ViewType`, but the history holds a control `Type`. To go back, I would have to map `typeof(ProjectView)` back onto `ViewType.Project`, which duplicates the switch in reverse. Holding the history as `ViewType?` makes going back a plain call to `SwitchView` with the stored value. So I am changing `PreviousView` to `ViewType?`. It is private, so no other file depends on its type.

I also want the current view's type as a value that can be bound and compared. I am adding `CurrentViewType` as a public `ViewType?` with a private setter that raises `PropertyChanged`, in the same style as `CurrentView`. It is null until the first switch. `CanNavigateBack` is a computed bool: true when `PreviousView` has a value that differs from `CurrentViewType`. Both setters raise a change for `CanNavigateBack`, so a back button bound to it stays in sync whichever value changes last.

`NavigateBack` returns false and does nothing when `CanNavigateBack` is false. Otherwise it calls `SwitchView(PreviousView.Value)` and returns true. I keep a single slot instead of a stack. That matches what the class already tracks. A stack would also conflict with `ScenarioViewModel`, which calls `SwitchView(ViewType.Project)` directly for its own back action. With a stack, that call would push Scenario as a new entry and make the history read oddly. With one slot, the view being left always becomes the back target. Two back calls in a row therefore toggle between two views. I say this in the doc comment so nobody mistakes it for browser-style history.

The failure ordering matters once the history has a consumer. At present, an unsupported `ViewType` value updates `PreviousView` first and then throws from the `default` branch, leaving `CurrentView` untouched. That leaves the history pointing at the view that is still on screen. To avoid this, the switch now only builds the new control into a local `nextView`. The history, `CurrentViewType` and `CurrentView` are written after the switch. A value outside the three handled ones still throws `ArgumentOutOfRangeException` exactly as before, but now it changes nothing. I am updating the comment on that branch, because "throws after PreviousView is updated" would no longer be true.

The same-view case needs a rule. If `SwitchView(ViewType.Project)` runs while the project view is already shown, copying the current type into `PreviousView` would make the back target equal the current view. `CanNavigateBack` would turn false and the real earlier view would be lost. So the history is only overwritten when the outgoing type differs from the requested one. A repeated switch still builds a fresh control, as today. It just keeps the older back target.

Here is one sequence under the new lines. The constructor calls `SwitchView(ViewType.Login)`. `CurrentViewType` goes from null to Login, `PreviousView` stays null, and `CanNavigateBack` is false, so `NavigateBack()` returns false. After a successful login, `InitialLogin` switches to Project: `PreviousView` becomes Login, `CurrentViewType` becomes Project, and `CanNavigateBack` is true. Opening a project goes through `NavProjectToScenario`: `PreviousView` becomes Project and `CurrentViewType` becomes Scenario. One `NavigateBack()` then shows a new `ProjectView` bound to the same `ProjectVm`, with `PreviousView` set to Scenario. A second call returns to Scenario. Under the present lines, that same sequence leaves `PreviousView` holding `typeof(ProjectView)` after opening a project, and there is no call that acts on it.

A second example is an unsupported value passed while Scenario is shown. Today `PreviousView` becomes `typeof(ScenarioView)` and the call throws. With the new lines, the call throws the same exception, and `PreviousView`, `CurrentViewType`, `CurrentView` and `CanNavigateBack` all keep their earlier values.

Going back restores the state a screen had when it was left. The view models are reused across switches and only the controls are rebuilt, as the existing comment in the Login case already notes. Returning to Scenario shows the last project's scenarios without calling `InitScenario` again. Returning to Project shows the list that was loaded, without calling `Init` again. That is the behaviour I want for a quick back step. A reload stays the job of the normal forward paths.

Login is a legitimate back target. After `InitialLogin`, the previous view is Login, and going back shows the sign-in form with `LoginVm`'s fields still filled. `Auth` and the config are not cleared by this. They are replaced when the user signs in again, because `InitialLogin` overwrites both. Clearing them on back would be a sign-out feature, which is a separate decision. I am leaving that alone.

The class remarks list the view model's responsibilities, so I am adding back navigation there. The constructor comment "Show login view first" gains a note that this first switch leaves no back target. The `SwitchView` comments about the first call and the throw ordering are rewritten to match the new order. The comment in `InitialLogin` about switching before the auth data is stored is still true and stays.

Callers see no change in what they already use. `MainView` still subscribes to `OnRequestClose`. `LoginViewModel`, `ProjectViewModel` and `ScenarioViewModel` still call `InitialLogin`, `NavProjectToScenario`, `SwitchView` and `CloseWindow` with the same signatures. `SwitchView` raises `PropertyChanged` for `CurrentView` as it does today, now preceded by notifications for the history and the new type. The new members are all additions: `CurrentViewType`, `CanNavigateBack` and `NavigateBack`.

A test should pin down the following. After construction, `CurrentViewType` is Login and `CanNavigateBack` is false. After `SwitchView(ViewType.Project)`, a back call returns true and shows Login, and the next back call shows Project again. Switching to the view already shown keeps the back target. An unsupported value throws and leaves `CurrentViewType` and `CanNavigateBack` unchanged. Because the switch creates real WPF controls, such a test probably has to run on an STA thread.

@@ -17,6 +17,7 @@
     /// <para>- Create instances of LoginViewModel, ProjectViewModel, ScenarioViewModel.</para>
     /// <para>- Manage global state: AuthDto, AppConfig.</para>
     /// <para>- Switch between views (SwitchView).</para>
+    /// <para>- Step back to the previously shown view (NavigateBack, CanNavigateBack).</para>
     /// <para>- Publish closing events (OnRequestClose).</para>
     /// <para><b>Cycle:</b></para>
     /// <para>Login → Project Selection → Scenario Management → Close</para>
@@ -53,7 +54,41 @@
             }
         }
 
-        private Type PreviousView { get; set; }
+        private ViewType? _currentViewType;
+
+        /// <summary>
+        /// Type of the view currently shown, or null before the first switch.
+        /// </summary>
+        public ViewType? CurrentViewType
+        {
+            get => _currentViewType;
+            private set
+            {
+                _currentViewType = value;
+                OnPropertyChanged(nameof(CurrentViewType));
+                OnPropertyChanged(nameof(CanNavigateBack));
+            }
+        }
+
+        private ViewType? _previousView;
+
+        /// <summary>
+        /// Type of the view shown before the current one, or null when there is none.
+        /// </summary>
+        private ViewType? PreviousView
+        {
+            get => _previousView;
+            set
+            {
+                _previousView = value;
+                OnPropertyChanged(nameof(CanNavigateBack));
+            }
+        }
+
+        /// <summary>
+        /// True when there is a previous view to return to with NavigateBack.
+        /// </summary>
+        public bool CanNavigateBack => PreviousView.HasValue && PreviousView != CurrentViewType;
 
         /// <summary>
         /// Switch the CurrentView for a specific view
@@ -62,37 +97,65 @@
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public void SwitchView(ViewType viewType)
         {
-            // This records the outgoing view's type before replacement. It is null on the first
-            // call from the constructor.
-            PreviousView = CurrentView?.GetType();
+            UserControl nextView;
 
             switch (viewType)
             {
                 case ViewType.Login:
                     // A new view is built on every switch, but the view models are reused. Entered
                     // fields and loaded data therefore survive navigation back.
-                    CurrentView = new LoginView
+                    nextView = new LoginView
                     {
                         DataContext = LoginVm,
                     };
                     break;
                 case ViewType.Project:
-                    CurrentView = new ProjectView
+                    nextView = new ProjectView
                     {
                         DataContext = ProjectVm
                     };
                     break;
                 case ViewType.Scenario:
-                    CurrentView = new ScenarioView
+                    nextView = new ScenarioView
                     {
                         DataContext = ScenarioVm
                     };
                     break;
                 default:
-                    // Only Login, Project and Scenario are handled. Any other value throws after
-                    // PreviousView is updated but before CurrentView changes.
+                    // Only Login, Project and Scenario are handled. Any other value throws before
+                    // the history or CurrentView changes, so the back target stays valid.
                     throw new ArgumentOutOfRangeException();
             }
+
+            // The outgoing view becomes the back target. It stays null on the first call from the
+            // constructor. Switching to the view already shown keeps the older back target.
+            if (CurrentViewType != viewType)
+            {
+                PreviousView = CurrentViewType;
+            }
+
+            CurrentViewType = viewType;
+            CurrentView = nextView;
+        }
+
+        /// <summary>
+        /// Switches back to the view shown before the current one.
+        /// </summary>
+        /// <returns>True if the view was switched; false when there is no previous view.</returns>
+        /// <remarks>
+        /// Only one step is remembered. The view that is left becomes the new back target, so two
+        /// calls in a row return to where the user started. View models are reused, so the
+        /// restored view shows the state it had when it was left.
+        /// </remarks>
+        public bool NavigateBack()
+        {
+            if (!CanNavigateBack)
+            {
+                return false;
+            }
+
+            SwitchView(PreviousView.Value);
+            return true;
         }
 
         /// <summary>
@@ -136,7 +199,8 @@
             ProjectVm = new ProjectViewModel(this);
             ScenarioVm = new ScenarioViewModel(this);
 
-            // Show login view first
+            // Show login view first. This first switch leaves no back target, so
+            // CanNavigateBack is false until another view is shown.
             SwitchView(ViewType.Login);
         }
 
